In multichannel-pulse mode this sweep setup makes the SMU output the pulse base between pulses: that value is what the associated bias receives as its hold value. Yet the source range is confined from the sweep start and stop alone, and the high-voltage port decision looks only at those two values. A sweep from 0 V to 5 V on a 50 V pulse base is therefore ranged for 5 V and not flagged as high voltage. Range selection and the high-voltage decision should cover every voltage the SMU actually outputs. Callers should also be able to read the pulse base and that peak magnitude.

The setup has two modes, and the mode follows the type of the intrinsic it holds. When the intrinsic is a SmuVPulseSweepRangeIntrinsic, the setup is in multichannel-pulse mode. In that mode GetHoldBias returns the pulse base rather than the sweep start. FixUpBias pushes that value into the associated bias setup before any sweep commands are written. So in pulsed mode the SMU spends its off-pulse time at the pulse base, and the sweep values appear only as pulse peaks.

Two places in the class reason about how much voltage the SMU will produce, and neither looks at the pulse base. ConfineSourceRange takes the absolute values of intrinsic.Start and intrinsic.Stop, picks the larger one and hands it to ConfineVsRange together with the ranging. PrimarySetUp ends by calling UpdateHighVoltagePort with a flag that is true when either Start or Stop exceeds HIGH_VOLTAGE in magnitude. The comment there gives that limit as 42 V.

Take a pulsed sweep from 0 V to 5 V with a pulse base of 50 V. Today ConfineSourceRange asks for a range covering 5 V, and the high-voltage flag is false because neither 0 nor 5 exceeds the limit. Yet the bias receives 50 V as its source through FixUpBias. The module is probably ranged too low for the voltage it holds between pulses, and the high-voltage port state does not reflect a 50 V output. That mismatch is the gap I want to close.

The fix I prefer is a single notion of the peak source magnitude. It is the larger of the absolute start and stop, and in pulsed mode also the absolute pulse base. Both the range confinement and the high-voltage decision should use it. Having one private helper compute it means the two consumers cannot drift apart again. A second helper compares that magnitude with HIGH_VOLTAGE, so the high-voltage rule is also stated once.

Reading the pulse base also deserves its own helper. GetHoldBias already does the type test and cast inline. I add GetPulseBase, which returns the pulse base when the intrinsic is the pulsed sweep type and null otherwise, and GetHoldBias returns through it in pulsed mode. That keeps the rule for being in pulsed mode in the same form as MultiChannelPulsed and GetHoldBias: a type test against SmuVPulseSweepRangeIntrinsic, followed by reading PulseBase through ISmuVPulseIntrinsic. Behaviour of GetHoldBias is identical. In pulsed mode it returns whatever PulseBase holds, and otherwise it returns intrinsic.Start.

One alternative would be to patch each consumer separately: add a third Math.Abs term in ConfineSourceRange and a third clause in the high-voltage condition. That is smaller, but it repeats the pulsed-mode test in two more places and leaves the definition of peak output scattered. Another option is to have FixUpBias or the bias setup handle the range and port for the base value. However, the bias setup does not own the sweep's ranging, and the high-voltage port update is tied to this setup's PrimarySetUp path. So the envelope belongs here.

For non-pulsed sweeps nothing changes. GetPulseBase returns null, so the magnitude is Math.Max of the two absolute values, exactly what ConfineSourceRange computes now. For the high-voltage flag, the maximum of two absolute values exceeds the limit exactly when at least one of them does, so the old disjunction and the new comparison agree. A sweep from -10 V to 2 V still confines to 10 V. A sweep from -50 V to 0 V still sets the high-voltage port.

PrimarySetUp used the Start and Stop properties while ConfineSourceRange used intrinsic.Start and intrinsic.Stop. The properties simply forward to the intrinsic through GetStart and GetStop, so both now read the intrinsic directly without any difference in value.

For the pulsed example above, the new ConfineSourceRange asks for 50 V instead of 5 V, and the high-voltage flag becomes true. If the pulse base happens to be smaller than the sweep ends, say 1 V for a sweep from 0 V to 45 V, the result is the same as today: 45 V for the range and true for the port. The pulse base only matters when it dominates. If a pulsed intrinsic ever reports a null PulseBase, the helper skips it and falls back to the start and stop. That is no worse than today, and it avoids a null dereference in the new code path.

Callers building on this setup, such as the IV sweep setup, currently work with Start, Stop and Compliance to derive ranges. They would otherwise have to repeat the same pulsed-mode logic. So I expose the pieces read-only. PulseBase returns the pulse base in pulsed mode and null otherwise. PeakSourceMagnitude returns the envelope. OutputsHighVoltage tells whether that envelope exceeds the high-voltage limit.

None of these has a setter, and each is marked XmlIgnore like the neighbouring value properties. The serialized form, which goes through IntrinsicIO, is therefore untouched. I avoid the bare name HighVoltage so it does not sit beside the HIGH_VOLTAGE constant from the base class with a confusingly similar name.

Nothing else needs to change. The copy constructor clones the intrinsic, so a copied setup computes its own envelope from its own pulse base. SetMultiChannelPulsed replaces the intrinsic, and every new helper reads the current intrinsic on each call, so switching modes is reflected immediately. The comments in ConfineSourceRange and PrimarySetUp describe only start and stop, and I rewrite them so they mention the pulse base.

A test should pin down both directions. With a non-pulsed setup from -10 V to 2 V, ConfineSourceRange should request 10 V and OutputsHighVoltage should be false. With MultiChannelPulsed set and a pulse base of 50 V on a 0 V to 5 V sweep, PeakSourceMagnitude should be 50, OutputsHighVoltage true, and PulseBase should return that value. PulseBase should be null again once MultiChannelPulsed is cleared. A further case should keep the pulse base below both ends, confirming that the envelope stays at the larger sweep end.

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// Get the pulse base value of the SMU, or null if the SMU is not controlled in the
+        /// multichannel-pulse mode.
+        /// </summary>
+        ///
+        [System.Xml.Serialization.XmlIgnore]
+        public IQualifiedDouble PulseBase
+        {
+            get
+            {
+                return GetPulseBase();
+            }
+        }
+
+        /// <summary>
         /// Get the measured data name of the SMU.
         /// </summary>
         ///
@@ -207,6 +221,33 @@
             get
             {
                 return GetComplianceLimit();
+            }
+        }
+
+        /// <summary>
+        /// Get the largest voltage magnitude the SMU outputs, including the pulse base in the
+        /// multichannel-pulse mode.
+        /// </summary>
+        ///
+        [System.Xml.Serialization.XmlIgnore]
+        public double PeakSourceMagnitude
+        {
+            get
+            {
+                return GetSourceMagnitude();
+            }
+        }
+
+        /// <summary>
+        /// Get true if the largest voltage magnitude the SMU outputs exceeds the high voltage limit.
+        /// </summary>
+        ///
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OutputsHighVoltage
+        {
+            get
+            {
+                return IsHighVoltage();
             }
         }
 
@@ -269,11 +310,9 @@
         ///
         public override void ConfineSourceRange()
         {
-            // Uses the stored start and stop so the module's range covers the larger magnitude of
-            // the sweep.
-            double startAbs = Math.Abs(intrinsic.Start.Value);
-            double stopAbs = Math.Abs(intrinsic.Stop.Value);
-            intrinsic.Smu.ConfineVsRange(intrinsic.Ranging, Math.Max(startAbs, stopAbs));
+            // Uses the stored start and stop, and the pulse base in pulsed mode, so the module's
+            // range covers every voltage the SMU outputs.
+            intrinsic.Smu.ConfineVsRange(intrinsic.Ranging, GetSourceMagnitude());
         }
 
         /// <summary>
@@ -398,9 +437,9 @@
                     }
                 }
             }
-            // The high voltage port state is set when either end of the sweep exceeds 42 V in
-            // magnitude.
-            UpdateHighVoltagePort(new ChannelUnitPort(intrinsic.Smu), Math.Abs(Start.Value) > HIGH_VOLTAGE || Math.Abs(Stop.Value) > HIGH_VOLTAGE);
+            // The high voltage port state is set when the largest output magnitude, counting the
+            // pulse base in pulsed mode, exceeds 42 V.
+            UpdateHighVoltagePort(new ChannelUnitPort(intrinsic.Smu), IsHighVoltage());
         }
 
         /// <summary>
@@ -562,6 +601,21 @@
         }
 
         /// <summary>
+        /// Get the pulse base value of the SMU.
+        /// </summary>
+        ///
+        /// <returns>The pulse base value, or null if the SMU is not controlled in the multichannel-pulse mode.</returns>
+        ///
+        private IQualifiedDouble GetPulseBase()
+        {
+            if (intrinsic is SmuVPulseSweepRangeIntrinsic)
+            {
+                return (intrinsic as ISmuVPulseIntrinsic).PulseBase;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set the sweep power compliance value.
         /// </summary>
         /// 
@@ -650,9 +704,39 @@
             if (intrinsic is SmuVPulseSweepRangeIntrinsic)
             {
                 // In pulsed mode the hold bias is the pulse base rather than the sweep start.
-                return (intrinsic as ISmuVPulseIntrinsic).PulseBase;
+                return GetPulseBase();
             }
             return intrinsic.Start;
+        }
+
+        /// <summary>
+        /// Get the largest voltage magnitude the SMU outputs.
+        /// </summary>
+        ///
+        /// <returns>The larger magnitude of the sweep start and stop, or of the pulse base if it is
+        /// larger in the multichannel-pulse mode.</returns>
+        ///
+        private double GetSourceMagnitude()
+        {
+            double magnitude = Math.Max(Math.Abs(intrinsic.Start.Value), Math.Abs(intrinsic.Stop.Value));
+            IQualifiedDouble pulseBase = GetPulseBase();
+            // Between pulses the SMU holds the pulse base, so it is part of the output envelope.
+            if (pulseBase != null)
+            {
+                magnitude = Math.Max(magnitude, Math.Abs(pulseBase.Value));
+            }
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Get true if the largest voltage magnitude the SMU outputs exceeds the high voltage limit.
+        /// </summary>
+        ///
+        /// <returns>true if the SMU outputs a high voltage.</returns>
+        ///
+        private bool IsHighVoltage()
+        {
+            return GetSourceMagnitude() > HIGH_VOLTAGE;
         }
 
         private ISmuVSweepRangeIntrinsic intrinsic;
